The task control of the AutoGun device is reached through the same long chain of plugin members throughout the alignment task. Pause and Resume each repeat the same "switch only from this position" check. Any change to how the task reaches or drives that control means editing it everywhere. Gather these accesses so each operation is written once, without changing any behaviour of a run, pause, resume, stop or unload.

Today every method other than agaTaskControlChanged that touches the gun alignment control spells out RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl in full. performAGA uses it to request position 1. Unload and Stop each use it to detach agaTaskControlChanged, and Stop uses it again to request position 0. Pause and Resume each read EnginePos and, only when it matches one value, request another. Pause goes from 1 to 2 and Resume from 2 to 1. That makes the same conditional written twice with the numbers swapped. The duplication comes from the three operations the task performs on the control: detach its handler, request a position, and move from one position to another. None of them has a name of its own.

I want three small instance methods next to performAGA. detachAutoGunHandler removes agaTaskControlChanged. requestAutoGunPos takes a uint and assigns it to RequestedPos. switchAutoGunPos(from, to) reads EnginePos and calls requestAutoGunPos(to) only when it equals from. Pause becomes switchAutoGunPos(1u, 2u) and Resume becomes switchAutoGunPos(2u, 1u), and their comments still describe them correctly. I could instead add one property that returns the control object and keep the bodies as they are. But that needs the control's declared type, and the code does not name it here. The handler only ever sees it as a VirtualDevice, and I am not certain RequestedPos lives on that type. Methods that keep the full chain inside avoid the question. They also keep the current behaviour of walking the chain on every access rather than holding a reference. That probably matters if TaskVDTree can be swapped between runs. I keep the methods non-static because RAFAPlugin may well be an inherited instance member rather than a static class.

Order and values must stay exactly as they are. performAGA still attaches the handler before requesting position 1. Stop still detaches, then requests 0, then turns imaging on, then cancels movement. The comparison in switchAutoGunPos uses a uint parameter where the old lines used the literals 1u and 2u, so the comparison is the same. agaTaskControlChanged keeps detaching through its virtualDevice argument, since that is the object that raised the event, and I leave it alone. The Resume folder cleanup below the position check is also untouched.

Two examples. If Pause is called while EnginePos is 1, the old lines request position 2, and the new call switchAutoGunPos(1u, 2u) does the same. If Pause is called during the stage move while EnginePos is 0, neither version requests anything, and both still cancel the movement. Resume with EnginePos at 2 requests 1 in both versions. Resume with EnginePos at 1 requests nothing in both.

A test should drive Pause and Resume with the engine at positions 0, 1 and 2 and check which RequestedPos value, if any, gets written. It should also check that Stop leaves RequestedPos at 0 with the handler detached, so that a later Action event no longer reaches agaSuccess.

@@ -119,7 +119,28 @@
             RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.OnVDChanged += this.agaTaskControlChanged;
             // The handler is attached before position 1 is requested, so a change raised as soon
             // as the run starts still reaches it.
-            RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.RequestedPos = 1u;
+            this.requestAutoGunPos(1u);
+        }
+
+        private void detachAutoGunHandler()
+        {
+            RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.OnVDChanged -= this.agaTaskControlChanged;
+        }
+
+        private void requestAutoGunPos(uint pos)
+        {
+            RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.RequestedPos = pos;
+        }
+
+        /// <summary>
+        /// Requests position to only while the AutoGun task control is at position from.
+        /// </summary>
+        private void switchAutoGunPos(uint from, uint to)
+        {
+            if (RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.EnginePos == from)
+            {
+                this.requestAutoGunPos(to);
+            }
         }
 
         private void agaSuccess()
@@ -372,7 +393,7 @@
         /// </summary>
         protected override void Unload()
         {
-            RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.OnVDChanged -= this.agaTaskControlChanged;
+            this.detachAutoGunHandler();
         }
 
         protected override void StatusReport()
@@ -383,8 +404,8 @@
         {
             // Setting position 0 asks the gun alignment to stop, which is no end of the task's run;
             // imaging is then turned back on and any stage move in progress is cancelled.
-            RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.OnVDChanged -= this.agaTaskControlChanged;
-            RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.RequestedPos = 0u;
+            this.detachAutoGunHandler();
+            this.requestAutoGunPos(0u);
             RAFAPlugin.TaskVDTree.VirtualSEM.Imaging.AcquireImage.RequestedPos = 1u;
             // Cancelling movement also covers a stop that arrives while the stage is still
             // travelling, before performAGA has run.
@@ -396,10 +417,7 @@
             // Only a running alignment (position 1) is paused, and nothing is requested in any
             // other position. The handler stays attached and ignores position 2, so the run can go
             // on after Resume.
-            if (RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.EnginePos == 1u)
-            {
-                RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.RequestedPos = 2u;
-            }
+            this.switchAutoGunPos(1u, 2u);
             // Runs even when no alignment is active, so a pause during the stage move halts the
             // stage.
             Utils.CancelCurrentMovement();
@@ -408,10 +426,7 @@
         protected override void Resume(object data = null)
         {
             // A paused alignment (position 2) goes on.
-            if (RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.EnginePos == 2u)
-            {
-                RAFAPlugin.TaskVDTree.VirtualOperator.AutoGun.TaskControl.RequestedPos = 1u;
-            }
+            this.switchAutoGunPos(2u, 1u);
             // Clears leftovers in the Auto folder before resuming: non-image files whose names
             // start with "AG" plus this task's ID, and the subfolders named the same way.
             string path = $"{RAFAPlugin.CurrentAnalysisDirectory}\\Auto";
